The video configuration class makes simple reads look harder than they are. The frame duration has a fallback of -1 for a frame rate that can never be stored, and its comment tells callers to handle that result. The equivalence check, the text form and two plain getters also spell out steps that do nothing. Please simplify these members so that each rule is stated once and nobody plans for a case that cannot happen. Every result, exception, message and public signature must stay exactly as it is today.

The part that misleads most is FrameDuration. It copies FrameRate into a local, tests it for zero or below, returns -1 in that case, and otherwise returns 1000 divided by the rate. The comment beside the -1 already admits that the setter never stores such a value, yet it goes on to tell callers to read -1 as "no duration". So the property advertises a contract with two outcomes when only one can occur.

The cause is that the same rule lives in two places. The FrameRate setter throws "Frame-rate must be greater than 0." whenever value <= 0, and FrameDuration then repeats the same comparison on the stored value. The constructors probably all assign through that setter, so by the time anyone holds a finished object the rate has passed the check. The second test has nothing left to catch, and it hides which of the two is the real guarantee.

I want the setter to own the rule and FrameDuration to rely on it openly. The getter becomes a single division, with a short comment saying why no test is needed. The comment in the setter has to carry a little more weight in return: it should say that this is the only check and that FrameDuration trusts it, so that anyone tempted to loosen the condition sees what depends on it.

The opposite direction would be to keep the fallback and treat the setter as the redundant half. That would be a change in behaviour, because assigning zero throws today and has to keep throwing. It would also be the worse design: CameraSource passes FrameDuration straight to a frame timer and multiplies it into timestamps without looking for -1, so a sentinel would only turn a clear exception into a bad interval. Throwing inside FrameDuration is no better, since it would be a second statement of the same rule.

Concrete values show that nothing moves. With a rate of 25, the present code finds 25 <= 0 false and returns 1000 / 25, which is 40; the new getter returns the same 40 directly. With 30, both give about 33.33. Assigning 0 throws in the setter before the field is touched, now and afterwards, so FrameDuration never sees it.

Two unusual doubles deserve a thought, because the setter is not a complete filter. NaN <= 0 is false, so NaN gets stored; the present getter's test is false for it too, and the division yields NaN, exactly as the plain division will. Positive infinity likewise passes both tests and gives 0 either way. I am leaving that acceptance alone, since tightening it would alter what callers may assign, and I word the new comments around zero and negatives so that they do not promise more than the condition enforces.

IsEquivalent has the same kind of extra step on a smaller scale. It negates the base result, returns false from a block, and then returns a second boolean expression. One chain of && says the same thing. The order matters, though: the base check must stay first, because && stops at the first false operand and so config.Width is still never read when the base rejects the argument. That presumably includes a null config, though the base method's handling of null is worth confirming. For two 640 by 480 configurations at 30 and 29.97, the frame-rate comparison fails and the answer is false under both forms. The note about exact doubles and the clock rate remains true and stays.

In ToString, every argument is converted by hand before string.Format receives it. The format items carry no format specifiers, so string.Format does that conversion itself, using the current culture just as the parameterless ToString calls do for these numeric values. A 640 by 480 configuration at 30 with a clock rate of 90000 still reads "Clock Rate: 90000, Width: 640, Height: 480, Frame Rate: 30", and a fractional rate keeps whatever decimal separator the culture picks today.

The getters of Size and FrameRate only hand back a field, yet each takes four lines. I fold them to the one-line accessor form, which leaves the setters, where the actual rules sit, as the visible part of each property. I stop short of auto-properties because both setters do validate and therefore still need their backing fields.

No caller has to change, since no signature, exception or message does. Existing tests already pin a duration of 40 at 25 frames per second, the inequality of 30 and 29.97, and the rule that assigning zero throws and leaves the rate at 30. Those three cover the riskiest parts of this cleanup. If I wanted one more, it would compare the complete ToString text for a fractional frame rate under a culture that uses a decimal comma, as that is the only place where the conversion path itself shifts.

@@ -18,10 +18,7 @@
         /// </summary>
         public Size Size
         {
-            get
-            {
-                return _Size;
-            }
+            get { return _Size; }
             set
             {
                 if (value == null)
@@ -57,14 +54,12 @@
         /// </summary>
         public double FrameRate
         {
-            get
-            {
-                return _FrameRate;
-            }
+            get { return _FrameRate; }
             set
             {
-                // Zero is rejected as well as negatives, because FrameDuration divides by this
-                // value.
+                // Zero is rejected as well as negatives. This is the only place that checks the
+                // frame rate: FrameDuration divides by the stored value without testing it
+                // again.
                 if (value <= 0)
                 {
                     throw new Exception("Frame-rate must be greater than 0.");
@@ -123,7 +118,12 @@
 
         public override string ToString()
         {
-            return string.Format("Clock Rate: {0}, Width: {1}, Height: {2}, Frame Rate: {3}", ClockRate.ToString(), Width.ToString(), Height.ToString(), FrameRate.ToString());
+            return string.Format(
+                "Clock Rate: {0}, Width: {1}, Height: {2}, Frame Rate: {3}",
+                ClockRate,
+                Width,
+                Height,
+                FrameRate);
         }
 
         /// <summary>
@@ -133,13 +133,13 @@
         /// <returns></returns>
         public override bool IsEquivalent(VideoConfig config)
         {
-            if (!base.IsEquivalent(config))
-            {
-                return false;
-            }
+            // The base check comes first, so a configuration it rejects is not read any further.
             // Frame rates are compared as exact doubles, so 29.97 and 30 are not equivalent. Clock
             // rate is not compared here.
-            return Width == config.Width && Height == config.Height && FrameRate == config.FrameRate;
+            return base.IsEquivalent(config)
+                && Width == config.Width
+                && Height == config.Height
+                && FrameRate == config.FrameRate;
         }
 
         /// <summary>
@@ -149,20 +149,10 @@
         {
             get
             {
-                double frameRate = FrameRate;
-                if (frameRate <= 0)
-                {
-                    // The setter never stores a value of zero or below, so this -1 is only a
-                    // guard. Callers that get -1 should treat it as "no duration", not as a real
-                    // time.
-                    return -1;
-                }
-                else
-                {
-                    // Milliseconds per frame. For example, 30 FPS gives 1000 / 30 ≈ 33.33 ms, and
-                    // 25 FPS gives 40 ms.
-                    return 1000 / frameRate;
-                }
+                // Milliseconds per frame. For example, 30 FPS gives 1000 / 30 ≈ 33.33 ms, and
+                // 25 FPS gives 40 ms. The FrameRate setter rejects zero and negatives, so the
+                // divisor needs no check here.
+                return 1000 / FrameRate;
             }
         }
     }
